The motion test result view builds its rows separately for five tests, and each one repeats the full recipe for a labelled row by hand. The heart rate rows and the closing work and MET rows are also copied into all five. Changing how a row is built, or how work or heart rate is shown, means the same change in many places, and a missed one makes the tests disagree. Each of these rules should be stated once. Every test must still show the same rows, labels, values and order, including which rows the user can hide.

The five builders, for Conconi, UKK, Cooper, the six-minute test and Claudicatio, all do the same job: fill a list of TestResultDisplayItemVM objects in a fixed order. Some rows always appear and some depend on the hidden list. What differs is only which quantities appear and where. The present code buries that difference under a lot of identical text, so comparing two tests means reading past the same constructor call and label lookup again and again.

The cause is an uneven set of helpers. Optional rows go through ConditionalAddItem, which takes a quantity ID and a string and does the rest. Rows that always appear have no counterpart, so each builder writes out new TestResultDisplayItemVM around uow.Quantities.GetNameAndUnit_2lines in full. Counting them gives five in Conconi, seven in UKK, four in Cooper, five in the six-minute test and four in Claudicatio, so twenty-five, plus one for work in each builder and one inside ConditionalAddItem itself.

There are also two groups that never vary. HR_MIN, HR_MAX and HR_AVG stand next to each other, in that order and all optional, in every builder. Every builder also ends by asking uow.UserSettings.GetUnitWork for the work quantity, adding work without consulting the hidden list, and then adding MET conditionally. The reason work skips the hidden list is written down only in the Conconi builder, so somebody reading the other four sees an unexplained direct add.

I want a plain AddItem with the same parameter order as ConditionalAddItem, so that the two read as a pair: one always adds, the other asks first. ConditionalAddItem then calls AddItem once its check passes. That leaves a single place that creates a TestResultDisplayItemVM and a single place that chooses the two-line label. If the label format ever has to change, it changes there for fixed and optional rows alike.

On top of that I add AddHeartRateItems and AddWorkAndMetItems for the two repeated groups. They take only the unit of work and the list, because the values come from _results, which is a field. The comment on the work label moves along with the code it explains, so it now covers all five tests and no longer looks like something peculiar to Conconi.

I consider going further and describing each test as an array of quantity IDs, with one lookup from ID to value. The lines themselves argue against it. CON_HR_BPM and HR_BPM both show HrMeasure, and the work quantity is only known once the user setting is read, so the lookup would need special handling for exactly the interesting rows. Keeping the ID and the value side by side in each call is easier to check by eye, and a mistaken pairing stays visible where it is made.

I also leave the unit of work alone. Each builder keeps its own using block and hands the open instance to the helpers, just as it already does with ConditionalAddItem. Opening one unit higher up and passing it down would remove a little more repetition, but it would reindent every builder and alter the lifetime of data access, which is a separate decision from how rows are described.

Take a Conconi result where the user hides HR_MIN and MET. Today the list gets the five fixed rows, then pace, one-minute average and average speed, then HR_MAX and HR_AVG, then work, which makes eleven. With the new lines, the five AddItem calls give the same first five, the three conditional calls follow, AddHeartRateItems skips HR_MIN and adds the other two, and AddWorkAndMetItems adds work and skips MET. That is eleven again, in the same order.

A Cooper result with VO2_KG and all three heart rate IDs hidden is the opposite extreme. Today it shows duration, distance, average speed, fitness index, work and MET, six rows in all. Under the new lines AddHeartRateItems adds nothing, because each of its three calls makes its own check, and the work and MET rows follow directly. The helper must not treat the three as one unit: hiding only HR_MAX still has to leave HR_MIN and HR_AVG in place.

The case most easily broken is a hidden work quantity. If the ID returned by GetUnitWork is in the hidden list, the row appears today, since it is added directly. It is tempting to send it through ConditionalAddItem now that all five copies meet in one method, but that would make a row disappear for some users. I keep it on AddItem and keep the comment that says so. Should someone later decide that work ought to be hideable, it becomes a change of one line.

One small ordering detail does shift. In the direct adds, the label is looked up before the value is read from _results; through AddItem the value is read first, as an argument, and the label afterwards. The optional rows already work that way. It could matter only if a value property had a side effect or threw, and the properties of _results are probably simple string getters, so I accept it. GetUnitWork is still called before the work value is read.

The comment on the hidden list needs mending, because it says that items added directly with Add never consult it. The builders will no longer call Add on the list, so it should name AddItem instead. The statement that only ConditionalAddItem reads the list stays true, since AddHeartRateItems and AddWorkAndMetItems both go through it for their optional rows. The summary on ConditionalAddItem also loses its remark about fetching the label, which now belongs to AddItem.

Nothing outside this class has to change. The new methods are private and the list type is the same. PhysicalTestViewModel creates a MotionResultTestItemDetail from its parent and a result item, and that call keeps working as it stands because the constructor is not involved. Nor is any stored setting touched: the hidden IDs and the chosen work unit are consumed exactly as before.

A test should pin the full sequence of labels and values for each of the five tests, once with nothing hidden and once with every optional quantity hidden. With nothing hidden the counts should be thirteen for Conconi, fourteen for UKK, ten for Cooper, and thirteen each for the six-minute test and Claudicatio. Two narrower cases are worth adding: a single heart rate ID hidden, and the work ID itself hidden, where the work row must still appear just before MET. Checking order as well as count matters, because moving rows into shared methods is most likely to go wrong there.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Quantity IDs the user chose to hide, read once in the constructor, so changing the
         /// setting later does not affect an existing instance. Only ConditionalAddItem reads this
-        /// list; items added directly with Add never consult it.
+        /// list; items added directly with AddItem never consult it.
         /// </summary>
         private List<QuantityID> _excludedQuanIDs;
 
@@ -92,25 +92,18 @@
             {
                 // The HrMeasure value is labelled as heart rate deflection here. The UKK builder
                 // labels the same value with HR_BPM.
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.CON_HR_BPM), _results.HrMeasure));
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.CON_V_KMH), _results.Speed));
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.VO2_KG), _results.VO2));
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.TIME_S), _results.Duration));
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.DIST_M), _results.Distance));
+                AddItem(uow, displayItems, QuantityID.CON_HR_BPM, _results.HrMeasure);
+                AddItem(uow, displayItems, QuantityID.CON_V_KMH, _results.Speed);
+                AddItem(uow, displayItems, QuantityID.VO2_KG, _results.VO2);
+                AddItem(uow, displayItems, QuantityID.TIME_S, _results.Duration);
+                AddItem(uow, displayItems, QuantityID.DIST_M, _results.Distance);
 
                 ConditionalAddItem(uow, displayItems, QuantityID.PACE_MIN_KM, _results.Pace);
                 ConditionalAddItem(uow, displayItems, QuantityID.ONE_MIN_AVG, _results.OneMinAvg);
                 ConditionalAddItem(uow, displayItems, QuantityID.V_AVG_KMH, _results.AvgSpeed);
-                ConditionalAddItem(uow, displayItems, QuantityID.HR_MIN, _results.HrMin);
-                ConditionalAddItem(uow, displayItems, QuantityID.HR_MAX, _results.HrMax);
-                ConditionalAddItem(uow, displayItems, QuantityID.HR_AVG, _results.HrAvg);
-
-                // The work label uses whichever work quantity the user setting returns. The item
-                // is added unconditionally, so it shows even if that quantity ID is in the hidden
-                // list.
-                QuantityID w = uow.UserSettings.GetUnitWork();
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(w), _results.Work));
-                ConditionalAddItem(uow, displayItems, QuantityID.MET, _results.MET);
+                AddHeartRateItems(uow, displayItems);
+
+                AddWorkAndMetItems(uow, displayItems);
             }
 
             return displayItems;
@@ -127,24 +120,20 @@
 
             using (UnitOfWork uow = new UnitOfWork())
             {
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.TIME_S), _results.Duration));
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.DIST_M), _results.Distance));
-
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.HR_BPM), _results.HrMeasure));
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.FIT_INDEX), _results.FitnessIndex));
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.VO2_KG), _results.VO2));
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.V_AVG_KMH), _results.AvgSpeed));
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.NORM_PERC), _results.Norm));
-
-                ConditionalAddItem(uow, displayItems, QuantityID.HR_MIN, _results.HrMin);
-                ConditionalAddItem(uow, displayItems, QuantityID.HR_MAX, _results.HrMax);
-                ConditionalAddItem(uow, displayItems, QuantityID.HR_AVG, _results.HrAvg);
+                AddItem(uow, displayItems, QuantityID.TIME_S, _results.Duration);
+                AddItem(uow, displayItems, QuantityID.DIST_M, _results.Distance);
+
+                AddItem(uow, displayItems, QuantityID.HR_BPM, _results.HrMeasure);
+                AddItem(uow, displayItems, QuantityID.FIT_INDEX, _results.FitnessIndex);
+                AddItem(uow, displayItems, QuantityID.VO2_KG, _results.VO2);
+                AddItem(uow, displayItems, QuantityID.V_AVG_KMH, _results.AvgSpeed);
+                AddItem(uow, displayItems, QuantityID.NORM_PERC, _results.Norm);
+
+                AddHeartRateItems(uow, displayItems);
                 ConditionalAddItem(uow, displayItems, QuantityID.HR_MAX_PERC, _results.PercHrMax);
                 ConditionalAddItem(uow, displayItems, QuantityID.PACE_MIN_KM, _results.Pace);
 
-                QuantityID w = uow.UserSettings.GetUnitWork();
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(w), _results.Work));
-                ConditionalAddItem(uow, displayItems, QuantityID.MET, _results.MET);
+                AddWorkAndMetItems(uow, displayItems);
             }
 
             return displayItems;
@@ -160,19 +149,15 @@
 
             using (UnitOfWork uow = new UnitOfWork())
             {
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.TIME_S), _results.Duration));
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.DIST_M), _results.Distance));
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.V_AVG_KMH), _results.AvgSpeed));
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.FIT_INDEX), _results.FitnessIndex));
+                AddItem(uow, displayItems, QuantityID.TIME_S, _results.Duration);
+                AddItem(uow, displayItems, QuantityID.DIST_M, _results.Distance);
+                AddItem(uow, displayItems, QuantityID.V_AVG_KMH, _results.AvgSpeed);
+                AddItem(uow, displayItems, QuantityID.FIT_INDEX, _results.FitnessIndex);
 
                 ConditionalAddItem(uow, displayItems, QuantityID.VO2_KG, _results.VO2);
-                ConditionalAddItem(uow, displayItems, QuantityID.HR_MIN, _results.HrMin);
-                ConditionalAddItem(uow, displayItems, QuantityID.HR_MAX, _results.HrMax);
-                ConditionalAddItem(uow, displayItems, QuantityID.HR_AVG, _results.HrAvg);
-
-                QuantityID w = uow.UserSettings.GetUnitWork();
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(w), _results.Work));
-                ConditionalAddItem(uow, displayItems, QuantityID.MET, _results.MET);
+                AddHeartRateItems(uow, displayItems);
+
+                AddWorkAndMetItems(uow, displayItems);
             }
 
             return displayItems;
@@ -188,22 +173,18 @@
 
             using (UnitOfWork uow = new UnitOfWork())
             {
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.TIME_S), _results.Duration));
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.DIST_M), _results.Distance));
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.NORM_PERC), _results.Norm));
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.PACE_MIN_KM), _results.Pace));
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.FIT_INDEX), _results.FitnessIndex));
+                AddItem(uow, displayItems, QuantityID.TIME_S, _results.Duration);
+                AddItem(uow, displayItems, QuantityID.DIST_M, _results.Distance);
+                AddItem(uow, displayItems, QuantityID.NORM_PERC, _results.Norm);
+                AddItem(uow, displayItems, QuantityID.PACE_MIN_KM, _results.Pace);
+                AddItem(uow, displayItems, QuantityID.FIT_INDEX, _results.FitnessIndex);
 
                 ConditionalAddItem(uow, displayItems, QuantityID.ONE_MIN_AVG, _results.OneMinAvg);
                 ConditionalAddItem(uow, displayItems, QuantityID.V_AVG_KMH, _results.AvgSpeed);
-                ConditionalAddItem(uow, displayItems, QuantityID.HR_MIN, _results.HrMin);
-                ConditionalAddItem(uow, displayItems, QuantityID.HR_MAX, _results.HrMax);
-                ConditionalAddItem(uow, displayItems, QuantityID.HR_AVG, _results.HrAvg);
+                AddHeartRateItems(uow, displayItems);
                 ConditionalAddItem(uow, displayItems, QuantityID.HR_MAX_PERC, _results.PercHrMax);
 
-                QuantityID w = uow.UserSettings.GetUnitWork();
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(w), _results.Work));
-                ConditionalAddItem(uow, displayItems, QuantityID.MET, _results.MET);
+                AddWorkAndMetItems(uow, displayItems);
             }
 
             return displayItems;
@@ -219,23 +200,19 @@
 
             using (UnitOfWork uow = new UnitOfWork())
             {
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.DIST_M), _results.Distance));
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.TIME_S), _results.Duration));
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.PF_DIST_M), _results.PainFreeDistance));
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.PF_TIME_S), _results.PainFreeTime));
+                AddItem(uow, displayItems, QuantityID.DIST_M, _results.Distance);
+                AddItem(uow, displayItems, QuantityID.TIME_S, _results.Duration);
+                AddItem(uow, displayItems, QuantityID.PF_DIST_M, _results.PainFreeDistance);
+                AddItem(uow, displayItems, QuantityID.PF_TIME_S, _results.PainFreeTime);
 
                 ConditionalAddItem(uow, displayItems, QuantityID.PACE_MIN_KM, _results.Pace);
                 ConditionalAddItem(uow, displayItems, QuantityID.ONE_MIN_AVG, _results.OneMinAvg);
                 ConditionalAddItem(uow, displayItems, QuantityID.VO2_KG, _results.VO2);
 
-                ConditionalAddItem(uow, displayItems, QuantityID.HR_MIN, _results.HrMin);
-                ConditionalAddItem(uow, displayItems, QuantityID.HR_MAX, _results.HrMax);
-                ConditionalAddItem(uow, displayItems, QuantityID.HR_AVG, _results.HrAvg);
+                AddHeartRateItems(uow, displayItems);
                 ConditionalAddItem(uow, displayItems, QuantityID.V_AVG_KMH, _results.AvgSpeed);
 
-                QuantityID w = uow.UserSettings.GetUnitWork();
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(w), _results.Work));
-                ConditionalAddItem(uow, displayItems, QuantityID.MET, _results.MET);
+                AddWorkAndMetItems(uow, displayItems);
             }
 
             return displayItems;
@@ -284,15 +261,46 @@
         }
 
         /// <summary>
-        /// Adds the labelled item only when quanID is not in the hidden list; the check is a linear
-        /// Contains. The label is fetched through the caller's UnitOfWork, and every call is made
-        /// inside a builder's using block, where that unit is still open.
+        /// Adds minimum, maximum and average heart rate, in that order. Each one is checked against
+        /// the hidden list on its own, so hiding one leaves the other two in place.
+        /// </summary>
+        private void AddHeartRateItems(UnitOfWork uow, List<TestResultDisplayItemVM> displayItems)
+        {
+            ConditionalAddItem(uow, displayItems, QuantityID.HR_MIN, _results.HrMin);
+            ConditionalAddItem(uow, displayItems, QuantityID.HR_MAX, _results.HrMax);
+            ConditionalAddItem(uow, displayItems, QuantityID.HR_AVG, _results.HrAvg);
+        }
+
+        /// <summary>
+        /// Adds work and then MET, the two items that close the list of every test.
+        /// </summary>
+        private void AddWorkAndMetItems(UnitOfWork uow, List<TestResultDisplayItemVM> displayItems)
+        {
+            // The work label uses whichever work quantity the user setting returns. The item is
+            // added unconditionally, so it shows even if that quantity ID is in the hidden list.
+            QuantityID w = uow.UserSettings.GetUnitWork();
+            AddItem(uow, displayItems, w, _results.Work);
+            ConditionalAddItem(uow, displayItems, QuantityID.MET, _results.MET);
+        }
+
+        /// <summary>
+        /// Adds the labelled item without consulting the hidden list. The label is fetched through
+        /// the caller's UnitOfWork, so every call must be made while a builder's using block still
+        /// holds that unit open.
+        /// </summary>
+        private void AddItem(UnitOfWork uow, List<TestResultDisplayItemVM> displayItems, QuantityID quanID, string result)
+        {
+            displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(quanID), result));
+        }
+
+        /// <summary>
+        /// Calls AddItem only when quanID is not in the hidden list; the check is a linear Contains.
         /// </summary>
         private void ConditionalAddItem(UnitOfWork uow, List<TestResultDisplayItemVM> displayItems, QuantityID quanID, string result)
         {
             if (!_excludedQuanIDs.Contains(quanID))
             {
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(quanID), result));
+                AddItem(uow, displayItems, quanID, result);
             }
         }
     }
